Several signature effects are drawn at one fixed size whatever the caster's build, so a giant holds a marble-sized hand sphere, draws the Fuga bow inside its own torso and leaves a dash trail as thin as a normal soldier's. Hand spheres, the Spirit Bomb gather, the Hollow Purple merge, the Fuga bow, dashes, leaps and the Avatar State should match the caster's body size, within sensible limits for very small and very large units. Units of ordinary size should look as they do now, effect timings should not change, and existing calls must keep working.

The seven effects in question all place their pieces with literal distances. The Fuga bow sits 0.9 units ahead of the caster and 0.4 above, with an arc radius of 1.1. The Avatar State orbits run at radii 1.4 to 1.7. The Hollow Purple orbs circle a point 2 units ahead. Those numbers suit an ordinary soldier and nothing else, because none of them depends on who is casting.

HandSphere is the clearest case, because it actively cancels the caster's size. It divides the orb's local scale by hand.lossyScale.x so that the world size is always size times 0.6. That division is right in itself, since without it the orb would inherit whatever odd scale the hand bone has. What is missing is a deliberate factor for the body, applied to the intended world size before the division.

With size 0.55, the present lines give an orb of 0.33 world units for everyone. On a caster twice the normal size whose hand has a world scale of 2, the local scale comes out as 0.165, which cancels the larger hand exactly. With a body factor of 2, the intended world size becomes 0.66 and the local scale 0.33, so the orb keeps the same proportion to the hand as on a normal unit. With a factor of 1 the result is 0.33 again.

For the factor I use MC_FxRework.Scale on the caster's data, which should be the size multiplier of a unit and probably reads 1 for an ordinary one. That assumption carries the promise that normal units look the same, so it is the first thing to check in play. I wrap it in one small helper, BodySize, so that every effect agrees on the same number and the same limits.

The limits are 0.6 and 4. Below 0.6 the beams and trails become thin enough to vanish, and above 4 a pillar 10 units tall already reaches 40, which is plenty. An unclamped factor would be simpler, but it would let an extreme custom unit fill the screen. Units beyond either limit stop matching exactly, and I accept that as the lesser problem.

An alternative would be to parent every effect to the caster and let the transform hierarchy scale it. That doesn't fit these effects: the Spirit Bomb swirl is made with no parent, and the bow and the merging orbs live in world space. It would also tie the result to bone scales, which is exactly what HandSphere works to avoid. Multiplying the distances is plainer and leaves the anchoring alone.

The Spirit Bomb gather needs more care, because its size already comes from the ability radius. Multiplying that whole value by the body would make an area setting depend on the caster, so I scale only the floor of 1.5. The clearance of 3 units above the caster also grows. For radius 2 the present height is 3.9, from a size of 1.5. At body factor 3 the size becomes 4.5 and the height 9 plus 2.7, or 11.7. With radius 10 and factor 1 it is 6.6 both before and after.

The height in SpiritGather is computed twice today, once for the swirl's starting point and once per pass for the meeting point. Since both must change in the same way, I compute it once as lift and use it in both places. The strands' random start distances of 12 to 30 stay as they are: they represent energy arriving from the surroundings, not something the body carries. Only the strand width follows the body.

In PurpleMerge the orbs, the distance ahead, the height and the spread all have to grow together; scaling only some of them would make the orbs overlap early or circle inside the caster. At half time the orbs are 1.2 units from the centre today, and at factor 2 they will be 2.4. The final glow and ring scale too, otherwise a giant's orbs would collapse into a burst that looks too small for them. The Flash call and the camera shake keep their values, as they act on the scene around the caster.

The bow must scale as one shape. The centre, the arc radius, the offset of the arc's origin and the pulled string point are all distances along the same axes, so each takes the same factor, and the string still runs from tip to tip through a point behind the bow. The beam widths take it as well. The last two numbers given to Flames look like sizes, so I scale those and leave its duration, rate and the value after them alone; the meaning of those two is worth confirming.

Dashes and leaps get a wider dust ring and trail. For the leap I scale the number of debris pieces, rounding six times the factor: 18 pieces at factor 3 and 4 at factor 0.6, while factor 1 gives 6. The other two numbers passed to RaiseDebris are less certain to me, so they stay fixed. The afterimages probably copy the unit as it stands and need nothing extra.

DashFx and HandSphere are public, and MC_NewKit calls DashFx with a context, a colour and one second. The signatures stay the same, so that call compiles as it is and lasts exactly as long. It does pick up the larger ring and trail on a big caster, which is the wanted result, since the same dash should not look different depending on which path triggers it.

One risk is double scaling. The two swirls in HandSphere are attached to the hand, and if MC_FxSwirl treats its radii as local to that transform, they already grow with a large hand. The same holds for the Avatar orbits on the rig. The radii are most likely in world units, as the orb is made to be, but it still has to be checked on a large unit before this is trusted.

The factor is read once when each effect starts, not per frame. A caster who changes size in the middle of a gather or a merge keeps the starting proportions, which avoids orbs jumping between frames. Any check should pin three things: at factor 1 every distance equals today's literal; at factor 2 the hand orb's world size doubles whatever the hand's own scale; and every duration is identical at all sizes. It should also cover a factor below 0.6 and one above 4 to hold the limits.

@@ -39,6 +39,15 @@
         static DataHandler Target(MC_AbilityCtx c, float range)
         {
             try { return MC_AbilityKit.PickTarget(c, AbAim.Nearest, range); } catch (System.Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Size factor for effects the caster holds or wears. It is kept within 0.6 to 4, so a tiny
+        /// unit still shows its effect and a giant one does not fill the screen.
+        /// </summary>
+        static float BodySize(MC_AbilityCtx c)
+        {
+            return Mathf.Clamp(MC_FxRework.Scale(c.data), 0.6f, 4f);
         }
 
         static void Dress(MC_AbilityCtx c, AbAction a)
@@ -347,26 +356,33 @@
             }
         }
 
-        /// <summary>A sphere held in the hand: an orb with two swirls, gone after the given seconds.</summary>
+        /// <summary>
+        /// A sphere held in the hand: an orb with two swirls, gone after the given seconds. The size
+        /// is the one for an ordinary unit; it grows or shrinks with the caster's body.
+        /// </summary>
         public static void HandSphere(MC_AbilityCtx c, Color colour, float size, float seconds)
         {
+            // The orb and the outer swirl share one world size; the inner swirl is tighter.
+            float body = BodySize(c);
+            float outer = size * 0.6f * body;
+            float inner = size * 0.4f * body;
             // The hand is looked up once, so both the orb and the swirls attach to the same
             // transform.
             Transform hand = MC_FxRework.Hand(c.data, true);
-            GameObject orb = MC_Vfx.Orb(colour, size * 0.6f, false);
+            GameObject orb = MC_Vfx.Orb(colour, outer, false);
             // Passing false makes the orb take its transform as local values under the hand; the
             // next lines then set its position and scale.
             orb.transform.SetParent(hand, false);
             orb.transform.localPosition = Vector3.zero;
-            // Dividing by the hand's world scale keeps the orb's world size at size × 0.6; for
-            // example, size 0.55 on a hand scaled 0.5 gives local scale 0.66. The floor of 0.1
-            // guards against a zero scale.
-            orb.transform.localScale = Vector3.one * size * 0.6f / Mathf.Max(0.1f, hand.lossyScale.x);
+            // Dividing by the hand's world scale keeps the orb's world size at outer, whatever the
+            // bone's own scale; for example, size 0.55 at body size 2 gives outer 0.66, and a hand
+            // scaled 2 then gets local scale 0.33. The floor of 0.1 guards against a zero scale.
+            orb.transform.localScale = Vector3.one * outer / Mathf.Max(0.1f, hand.lossyScale.x);
             if (orb.transform.childCount > 1) orb.transform.GetChild(1).gameObject.SetActive(false);  // has a VFX rig
             // Two swirls spin in opposite directions at different speeds and radii around the
             // hand.
-            MC_FxSwirl.Make(hand, colour, size * 0.6f, size * 0.6f, seconds, 8, 1300f, default);
-            MC_FxSwirl.Make(hand, Color.Lerp(colour, Color.white, 0.5f), size * 0.4f, size * 0.4f, seconds, 5, -1700f, default);
+            MC_FxSwirl.Make(hand, colour, outer, outer, seconds, 8, 1300f, default);
+            MC_FxSwirl.Make(hand, Color.Lerp(colour, Color.white, 0.5f), inner, inner, seconds, 5, -1700f, default);
             // Only the orb is destroyed here, after seconds; the swirls are given the same
             // lifetime as an argument.
             Object.Destroy(orb, seconds);
@@ -376,24 +392,26 @@
         {
             Color col = MC_AnimeKit.Col(c, new Color(0.5f, 0.85f, 1f));
             float end = Time.time + seconds;
-            // The gather size is 0.6 times the radius, floored at 1.5, and it sets both the swirl
-            // size and the height of the point above the caster.
-            float size = Mathf.Max(1.5f, c.radius * 0.6f);
+            float body = BodySize(c);
+            // The gather size is 0.6 times the radius. Only its floor of 1.5 follows the body, so a
+            // large ability radius means the same for every caster.
+            float size = Mathf.Max(1.5f * body, c.radius * 0.6f);
+            // Height of the gathering point: 3 units of clearance per body size plus 0.6 × size. An
+            // ordinary caster at the minimum size gets 3.9 units; body size 3 gets 11.7.
+            float lift = 3f * body + size * 0.6f;
             // The swirl is made with no parent, so the loop has to move it to the caster's new
             // position itself.
-            MC_FxSwirl loose = MC_FxSwirl.Make(null, col, size * 0.3f, size * 0.7f, seconds, 6, 300f, c.Pos + Vector3.up * (3f + size * 0.6f));
+            MC_FxSwirl loose = MC_FxSwirl.Make(null, col, size * 0.3f, size * 0.7f, seconds, 6, 300f, c.Pos + Vector3.up * lift);
             while (Time.time < end && MC_PFx.Alive(c.data))
             {
-                // The point sits 3 + 0.6 × size above the caster; at the minimum size of 1.5, that
-                // is 3.9 units.
-                Vector3 pole = c.Pos + Vector3.up * (3f + size * 0.6f);
+                Vector3 pole = c.Pos + Vector3.up * lift;
                 loose.transform.position = pole;
                 // A random start point, pushed sideways by a flattened random direction times
                 // 12–30 and moved vertically by −3 to +8.
                 Vector3 far = pole + MC_FxRework.Flat(Random.onUnitSphere) * Random.Range(12f, 30f) + Vector3.up * Random.Range(-3f, 8f);
                 // The three-point beam's middle point is lifted 3 units, so each strand bows
                 // upward on its way to the point above the caster.
-                MC_FxPlus.Beam(new[] { far, Vector3.Lerp(far, pole, 0.5f) + Vector3.up * 3f, pole }, new Color(col.r, col.g, col.b, 0.6f), 0.08f, 0.35f, 0.7f);
+                MC_FxPlus.Beam(new[] { far, Vector3.Lerp(far, pole, 0.5f) + Vector3.up * 3f, pole }, new Color(col.r, col.g, col.b, 0.6f), 0.08f * body, 0.35f, 0.7f);
                 // About 30% of the strands also get a glow at their far end.
                 if (Random.value < 0.3f) MC_FxPlus.Glow(far, col, 0.8f, 0.4f, false);
                 // A new strand every 0.04 s, roughly 25 per second, while the gather lasts.
@@ -407,16 +425,19 @@
             // side is horizontal and at right angles to facing; the orbs circle in the plane it
             // makes with up.
             Vector3 fwd = c.Forward; Vector3 side = Vector3.Cross(Vector3.up, fwd).normalized;
-            GameObject a = MC_Vfx.Orb(blue, 0.6f, true), b = MC_Vfx.Orb(red, 0.6f, true);
+            // Orb size, reach and spread all take the same factor, so the orbs circle clear of a
+            // large body and keep their proportions on a small one.
+            float body = BodySize(c);
+            GameObject a = MC_Vfx.Orb(blue, 0.6f * body, true), b = MC_Vfx.Orb(red, 0.6f * body, true);
             float t0 = Time.time;
             while (Time.time < t0 + 0.45f && MC_PFx.Alive(c.data))
             {
                 // f runs from 0 to 1 across the 0.45 s merge.
                 float f = (Time.time - t0) / 0.45f;
-                Vector3 here = c.Pos + fwd * 2f + Vector3.up * 0.5f;
+                Vector3 here = c.Pos + (fwd * 2f + Vector3.up * 0.5f) * body;
                 // Squaring f keeps the orbs apart early and closes them fast; at f = 0.5 they are
-                // still 1.2 units from the centre.
-                float spread = Mathf.Lerp(1.6f, 0f, f * f);
+                // still 1.2 units from the centre, times the body size.
+                float spread = Mathf.Lerp(1.6f * body, 0f, f * f);
                 // The orbs turn 300° in total during the merge.
                 float ang = f * 300f * Mathf.Deg2Rad;
                 // Opposite signs place the blue and red orbs mirrored through the centre point.
@@ -428,8 +449,9 @@
             // centre; if the caster died early, it is wherever the orbs had reached.
             Vector3 centre = a != null ? a.transform.position : c.Pos;
             Object.Destroy(a); Object.Destroy(b);
-            MC_FxPlus.Glow(centre, new Color(0.7f, 0.3f, 1f), 7f, 0.5f, true);
-            MC_FxRework.Ring(centre, fwd, new Color(0.8f, 0.4f, 1f), 0.5f, 5f, 0.5f);
+            // Glow and ring grow with the orbs they replace; the flash and the shake below do not.
+            MC_FxPlus.Glow(centre, new Color(0.7f, 0.3f, 1f), 7f * body, 0.5f, true);
+            MC_FxRework.Ring(centre, fwd, new Color(0.8f, 0.4f, 1f), 0.5f * body, 5f * body, 0.5f);
             MC_Vfx.Flash(centre, new Color(0.6f, 0.2f, 1f), 16f, 8f, 0.4f);
             // Runs after the loop, so the burst and shake happen even when the caster dies
             // mid-merge.
@@ -479,16 +501,18 @@
         {
             Color fire = MC_AnimeKit.Col(c, new Color(1f, 0.4f, 0.05f));
             Vector3 fwd = c.Forward; Vector3 up = Vector3.up; Vector3 side = Vector3.Cross(up, fwd).normalized;
-            // The bow is centred 0.9 units ahead of and 0.4 units above the caster.
-            Vector3 org = c.Pos + fwd * 0.9f + up * 0.4f;
+            // Every distance and width of the bow takes the body factor, so it scales as one shape.
+            float body = BodySize(c);
+            // For an ordinary caster the bow is centred 0.9 units ahead and 0.4 units above.
+            Vector3 org = c.Pos + (fwd * 0.9f + up * 0.4f) * body;
             // Builds 16 arc points, so indexes 0 and 15 are the two tips of the bow.
-            Vector3[] bow = MC_FxRework.Arc(org - fwd * 0.6f, fwd, up, 1.1f, -70f, 70f, 16);
-            MC_FxPlus.Beam(bow, fire, 0.25f, 0.6f, 0.7f);
-            MC_FxPlus.Beam(bow, new Color(1f, 0.9f, 0.5f), 0.08f, 0.6f, 0.7f);
+            Vector3[] bow = MC_FxRework.Arc(org - fwd * 0.6f * body, fwd, up, 1.1f * body, -70f, 70f, 16);
+            MC_FxPlus.Beam(bow, fire, 0.25f * body, 0.6f, 0.7f);
+            MC_FxPlus.Beam(bow, new Color(1f, 0.9f, 0.5f), 0.08f * body, 0.6f, 0.7f);
             // The string runs from tip to tip through a point pulled back behind the bow's centre.
-            MC_FxPlus.Beam(new[] { bow[0], org - fwd * 1.1f, bow[0 + 15] }, new Color(1f, 0.85f, 0.4f), 0.04f, 0.5f, 0.7f);
-            MC_FxPlus.Glow(org, fire, 2.5f, 0.6f, true);
-            MC_FxPlus.Flames(c.data.mainRig.transform, fire, 0.6f, 60f, 1.5f, 0.4f, 0.4f);
+            MC_FxPlus.Beam(new[] { bow[0], org - fwd * 1.1f * body, bow[0 + 15] }, new Color(1f, 0.85f, 0.4f), 0.04f * body, 0.5f, 0.7f);
+            MC_FxPlus.Glow(org, fire, 2.5f * body, 0.6f, true);
+            MC_FxPlus.Flames(c.data.mainRig.transform, fire, 0.6f, 60f, 1.5f, 0.4f * body, 0.4f * body);
             MC_Feel.PlayWords("fuga", new[] { "fire", "flame", "whoosh" }, c.Pos, 0.7f, 0.8f);
             // Everything is drawn in the first step; the single yield only makes this a coroutine
             // for Go.
@@ -602,23 +626,30 @@
 
         public static void DashFx(MC_AbilityCtx c, Color colour, float seconds)
         {
-            // A fixed dust ring at the feet and a white ring facing forward.
-            MC_FxPlus.Shockwave(c.Feet, 0.2f, 2f, new Color(0.85f, 0.8f, 0.7f, 0.7f), 0.35f);
-            MC_FxRework.Ring(c.Pos, c.Forward, new Color(1f, 1f, 1f, 0.6f), 0.4f, 1.6f, 0.25f);
-            MC_Vfx.Trail(c.data.mainRig.transform, colour, 0.5f, 0.3f, seconds);
+            // A dust ring at the feet and a white ring facing forward, both as wide as the caster's
+            // body calls for; the ability's radius is not used.
+            float body = BodySize(c);
+            MC_FxPlus.Shockwave(c.Feet, 0.2f * body, 2f * body, new Color(0.85f, 0.8f, 0.7f, 0.7f), 0.35f);
+            MC_FxRework.Ring(c.Pos, c.Forward, new Color(1f, 1f, 1f, 0.6f), 0.4f * body, 1.6f * body, 0.25f);
+            MC_Vfx.Trail(c.data.mainRig.transform, colour, 0.5f * body, 0.3f, seconds);
             // Afterimages are spawned every 0.07 s for the dash's seconds.
             MC_FxRework.Go(MC_FxRework.Afterimages(c.data, colour, seconds, 0.07f));
         }
         public static void LeapFx(MC_AbilityCtx c, Color colour)
         {
+            float body = BodySize(c);
             // Leap has no duration input, so its trail lasts a fixed 1.2 s.
-            MC_FxPlus.Shockwave(c.Feet, 0.2f, 2.5f, new Color(0.85f, 0.8f, 0.7f, 0.8f), 0.4f);
-            // Six pieces of debris rise at the feet.
-            MC_Feel.RaiseDebris(c.Feet, 0.6f, 0.5f, 6);
-            MC_Vfx.Trail(c.data.mainRig.transform, colour, 0.5f, 0.4f, 1.2f);
-        }
-
-        /// <summary>Avatar State: glowing eyes, four elemental orbits around a big column.</summary>
+            MC_FxPlus.Shockwave(c.Feet, 0.2f * body, 2.5f * body, new Color(0.85f, 0.8f, 0.7f, 0.8f), 0.4f);
+            // Six pieces of debris rise at the feet of an ordinary unit; a heavier one kicks up
+            // more, for example 18 at body size 3.
+            MC_Feel.RaiseDebris(c.Feet, 0.6f, 0.5f, Mathf.RoundToInt(6f * body));
+            MC_Vfx.Trail(c.data.mainRig.transform, colour, 0.5f * body, 0.4f, 1.2f);
+        }
+
+        /// <summary>
+        /// Avatar State: glowing eyes, four elemental orbits around a big column, all sized to the
+        /// caster's body.
+        /// </summary>
         public static void AvatarFx(MC_AbilityCtx c, float seconds)
         {
             Color eyes = new Color(0.75f, 0.95f, 1f);
@@ -626,15 +657,16 @@
             MC_Vfx.GlowEyes(c.unit, eyes, seconds);
             MC_FormLook.Begin(c.data, c.bp, MC_FormLook.Preset("Avatar State", eyes), seconds);
             Transform t = c.data.mainRig.transform;
-            // The four orbits use growing radii of 1.4 to 1.7 and alternating spin directions, so
-            // their paths do not overlap.
-            MC_FxPlus.Orbit(t, new Color(1f, 0.4f, 0.1f), seconds, 1, 1.4f, 160f, false);     // fire
-            MC_FxPlus.Orbit(t, new Color(0.3f, 0.6f, 1f), seconds, 1, 1.5f, -150f, false);    // water
-            MC_FxPlus.Orbit(t, new Color(0.6f, 0.5f, 0.35f), seconds, 1, 1.6f, 140f, false);  // earth
-            MC_FxPlus.Orbit(t, new Color(0.95f, 0.95f, 1f), seconds, 1, 1.7f, -170f, true);   // air, with a trail
-            MC_FxPlus.Pillar(c.Feet, eyes, 1f, 10f, 0.8f);
+            float body = BodySize(c);
+            // The four orbits use growing radii of 1.4 to 1.7 times the body size and alternating
+            // spin directions, so their paths do not overlap.
+            MC_FxPlus.Orbit(t, new Color(1f, 0.4f, 0.1f), seconds, 1, 1.4f * body, 160f, false);     // fire
+            MC_FxPlus.Orbit(t, new Color(0.3f, 0.6f, 1f), seconds, 1, 1.5f * body, -150f, false);    // water
+            MC_FxPlus.Orbit(t, new Color(0.6f, 0.5f, 0.35f), seconds, 1, 1.6f * body, 140f, false);  // earth
+            MC_FxPlus.Orbit(t, new Color(0.95f, 0.95f, 1f), seconds, 1, 1.7f * body, -170f, true);   // air, with a trail
+            MC_FxPlus.Pillar(c.Feet, eyes, 1f * body, 10f * body, 0.8f);
             // The vortex is capped at 2 s even when the state lasts longer.
-            MC_FxRework.Vortex(c.Pos, new Color(0.9f, 0.95f, 1f, 0.5f), 2.5f, Mathf.Min(seconds, 2f), false);
+            MC_FxRework.Vortex(c.Pos, new Color(0.9f, 0.95f, 1f, 0.5f), 2.5f * body, Mathf.Min(seconds, 2f), false);
         }
     }
 }
